Clicking the card picture shown inside the click overlay behaves like clicking a real card. It tears down the overlay it sits in, and during a battle-deck swap it hands the throwaway copy to the window. The copy in the overlay should ignore clicks.

When a card in the card deck or the battle deck is clicked, `OnClick` builds a click overlay and places a clone of the card's whole game object inside it. The clone carries its own `cMushRoom`, and that component still answers `OnClick`. Its `_belong` is copied from the original, and its `Awake` records the overlay as `_transGrid`. Clicking the picture inside the overlay therefore runs the full click path again, this time on the clone.

In the card-deck case, the clone destroys `_oldClickCallObject`, which is the overlay holding it. It then instantiates a new overlay under `_transGrid`, the overlay that is about to be destroyed, and wires the buttons to the clone instead of the real card. The new overlay dies with its parent at the end of the frame, and `_oldClickCallObject` is left pointing at it. The battle-deck case is worse. If `_choosetransform` is set, the clone calls `_GridAdd(_MushRoomBelong.Swap, _transGrid, this)` with itself as the card, so the copy is swapped into the deck instead of the real card. For example, with a swap pending, a click on the picture passes the clone and the overlay transform to `_GridAdd`. After the fix, the same click returns at once and nothing moves.

The file already has a switch that makes a card ignore clicks: `_isJobDeck` makes `OnClick` return before playing the sound, clearing notices or touching the overlay. I set it on the clone's component right after instantiation in both branches. Destroying the clone's component would also work, but other code may still read fields from cards it finds, and keeping the component costs nothing. Disabling the component would not help, because click messages still reach disabled behaviours. The buttons on the overlay stay wired to the original card, so they are unaffected.

The old comment about the clone's `Awake` recording the overlay as its grid parent is still true. It no longer explains anything that matters, so I replace it with one that says why the clone is muted. A test should check that clicking the overlay's card picture leaves the overlay and `_oldClickCallObject` intact, and that it never reaches `_GridAdd` while a swap is pending.

@@ -238,10 +238,11 @@
             //카드 정보를 넣어준다.
             clickobj._Init(_belong);
 
-            // The clone includes this component, so its own `Awake` records the overlay as its
-            // grid parent.
+            // The clone includes this component; it is only a picture of this card, so it must
+            // ignore clicks instead of rebuilding the overlay it sits in.
             GameObject copy = Instantiate(this.gameObject, clickobj.transform);
-           
+            copy.GetComponent<cMushRoom>()._isJobDeck = true;
+
             copy.transform.localPosition = Vector2.zero;
 
            
@@ -282,7 +283,9 @@
             clickobj._Init(_belong);
 
             GameObject copy = Instantiate(this.gameObject, clickobj.transform);
-           
+            // The clone must not answer clicks either, or a pending swap would hand the clone
+            // itself to `_GridAdd`.
+            copy.GetComponent<cMushRoom>()._isJobDeck = true;
 
             copy.transform.localPosition = Vector2.zero;
 
